An arc offers only its center and its two end points as proximity points. The middle of the arc, and the places where it crosses the horizontal and vertical directions through its center, cannot be picked up, although these are common targets on a circular shape. Let users of an arc ask for the midpoint and for the quadrant points, each independently. Both are off by default, so the present list and its order stay as they are. Only quadrant points on the sweep count, no position is repeated, clones keep the choice, and saved data is unaffected.

ADDProximityPoint on the arc appends three things to the caller's list: centerPt, the point at startAngle and the point at endAngle. Nothing else about the curve is offered. For a circular shape that is thin, because the middle of the sweep and the quadrant positions are the other places somebody would naturally want to hit, and today they have to be worked out by hand from the center, the radius and the angles.

I want these as an option and not as a new default. ADDProximityPoint is a virtual method on the entity level, and the bezier overrides it as well, so callers probably gather points from mixed entities into one list. Some of them may rely on an arc giving exactly three entries with the center first. So the first three entries stay as they are, and anything extra comes after them, and only when it has been asked for.

Two switches serve better than one. A midpoint is always a single point, while quadrants can bring up to four, and someone who wants the middle of an arc should not have to sift out the rest. Two boolean properties, ProximityMidpoint and ProximityQuadrants, keep that choice simple, and each one reads clearly at the place where it is set. I considered an overload taking arguments, but code that holds the arc as a general entity calls the one-parameter method and would never reach it.

The hard part is deciding which quadrants lie on the sweep. IsAngleOnTheArc already answers that sort of question, and I want to reuse it. Its summary sets out the rules: a start and end within 0.0001 count as a full circle, a start above the end wraps through 0, and otherwise the test is inclusive. That works as long as the three angles are comparable, but ADDProximityPoint reads the raw startAngle and endAngle fields, and nothing in that method confines them to one turn.

Wrapping each angle separately into one turn is the obvious fix, but it has a weak spot at the seam. A closed arc whose start wraps to a hair under 2π while its end wraps to exactly 0 would look like a tiny arc across the seam, and three quadrants would vanish. Instead I measure everything from the start of the arc: the start is 0, the end is the sweep, and each quadrant is its offset from the start, wrapped to one turn. The sweep is then a plain interval, and the wrap branch never comes into play.

The sweep itself is endAngle minus startAngle, wrapped to one turn, unless the two angles point the same way, in which case it is 2π. That matches what the summary of IsAngleOnTheArc says about a nearly equal start and end. To compare directions I take Math.IEEERemainder of the difference over 2π and check it against the same 0.0001, so 0 and 2π agree, and so do angles just either side of the seam. The midpoint then sits at startAngle plus half the sweep, whatever turn the fields happen to be in.

Take center (1,1), radius 2, start 7π/4 and end 3π/4. The present lines give the center, about (2.414, -0.414) and about (-0.414, 2.414). With both options on, the sweep wraps to π and the midpoint falls at 9π/4, about (2.414, 2.414). The quadrants at 0 and π/2 have offsets π/4 and 3π/4, so (3,1) and (1,3) follow. Those at π and 3π/2 have offsets 5π/4 and 7π/4, past the sweep, and stay out.

Repeated positions need care, since a quadrant often coincides with something already in the list. For center (0,0), radius 2, start 0 and end π, the present list is (0,0), (2,0) and (-2,0), give or take rounding. With both options on, the midpoint adds (0,2). The quadrants at 0 and π match the ends, the one at π/2 matches the midpoint, and 3π/2 is off the arc, so the list ends at four. With only quadrants on, (0,2) still appears, this time as a quadrant, because the midpoint check applies only when the midpoint was actually added.

A closed circle from 0 to 2π with that center and radius gives (0,0) and then (2,0) twice today, up to rounding. I leave that pair alone, because collapsing it would change what existing callers receive. With both options on, the midpoint gives (-2,0) and the quadrants contribute just (0,2) and (0,-2).

An arc scaled by unequal factors has its type changed to ELLIPTICALARC, as the comment in SetNewScaleFac says. The extra points use the circle formula with a single Radius, so they would not in general lie on such a shape. I add them only while the type is ARC, and extend that comment to say so. The three existing points go on being computed for such an arc exactly as before. They share that weakness, but correcting them would change present results, and that is a separate question.

Clone builds a fresh arc and copies values one by one, so the two settings have to be carried across there, or a copied arc would quietly fall back to three points. Stored data is the opposite case. GetObjectData only forwards to the ellipse level, so I add nothing to it, and I mark the backing fields NonSerialized to make the intent plain. An arc read back starts with both options off, and the summary on GetObjectData should say so. That is also why I use explicit fields and not automatic properties.

The start and end points and the new points all need the same center-plus-radius expression, so a small PointAtAngle helper takes over the four coordinate locals. It uses the same formula with the same fields, so the start and end come out with the same values and are still new point objects. The center stays the arc's own centerPt reference, not a copy, as it is now.

One thing still has to be checked. Clone copies a Direction value, and if that can mean that the arc runs clockwise from start to end, the midpoint would belong on the other side. IsAngleOnTheArc takes no direction, only a start and an end that wraps upward, so I follow that convention and treat the sweep as running in the direction of increasing angle. If Direction turns out to matter, the sweep calculation is the single place to adjust.

Tests should pin down the default list first: three entries, in the present order, with both options off. After that come the two worked examples, each option on its own, and the closed circle. An arc with both angles moved by several whole turns, in either direction, should give the same extra points as the unmoved one. A clone should produce as many points as its source, and an arc scaled by unequal factors should add none of the extra ones even with both options on.

@@ -31,6 +31,42 @@
                     this.majorAxisEndPt.X = value;
                 }
             }
+            // Working options only: they are kept out of the stored form of the arc.
+            [NonSerialized]
+            private bool proximityMidpoint;
+            [NonSerialized]
+            private bool proximityQuadrants;
+
+            /// <summary>
+            /// When true, ADDProximityPoint also offers the point halfway along the sweep. Off by
+            /// default.
+            /// </summary>
+            public bool ProximityMidpoint
+            {
+                get
+                {
+                    return this.proximityMidpoint;
+                }
+                set
+                {
+                    this.proximityMidpoint = value;
+                }
+            }
+            /// <summary>
+            /// When true, ADDProximityPoint also offers the points at 0, π/2, π and 3π/2 that lie
+            /// on the sweep. Off by default.
+            /// </summary>
+            public bool ProximityQuadrants
+            {
+                get
+                {
+                    return this.proximityQuadrants;
+                }
+                set
+                {
+                    this.proximityQuadrants = value;
+                }
+            }
             public LORDERIAArc()
                 : base()
             {
@@ -54,13 +90,16 @@
                 arc.startAngle = this.startAngle;
                 arc.endAngle = this.endAngle;
                 arc.Direction = Direction;
+                arc.proximityMidpoint = this.proximityMidpoint;
+                arc.proximityQuadrants = this.proximityQuadrants;
                 return arc;
             }
             public override void SetNewScaleFac(double ScaleFacX, double ScaleFacY)
             {
                 // Equal factors keep a circle, so only the center and radius vector scale. Unequal
                 // factors change the type before the ellipse scaling runs, and from then on
-                // SetNewAngle and FindExtents take their base branches.
+                // SetNewAngle and FindExtents take their base branches, and ADDProximityPoint
+                // leaves out the optional midpoint and quadrant points.
                 if (ScaleFacX == ScaleFacY)
                 {
                     this.centerPt.SetNewScaleFac(ScaleFacX, ScaleFacY);
@@ -163,7 +202,8 @@
             /// <summary>
             /// A start and end within 0.0001 count as a full circle. A start above the end wraps
             /// through 0, so 5.5 to 0.5 contains 0. Otherwise the product is at most 0 exactly when
-            /// theta lies between them, inclusive.
+            /// theta lies between them, inclusive. The three angles only have to share one zero:
+            /// the optional proximity points pass offsets from the start of the sweep.
             /// </summary>
             private bool IsAngleOnTheArc(double theta, double startTheta, double endTheta)
             {
@@ -195,22 +235,66 @@
             /// <summary>
             /// Appends the center, then the points at the startAngle and endAngle fields, to the
             /// caller's list and returns that list; center (1,1), radius 2, start 0 gives (3,1).
+            /// While the type is ARC, the midpoint and quadrant points follow if asked for.
             /// </summary>
             public override System.Collections.ArrayList ADDProximityPoint(System.Collections.ArrayList proximityList)
             {
                 proximityList.Add(centerPt);
-                double ptStX = centerPt.X + Radius * Math.Cos(startAngle);
-                double ptStY = centerPt.Y + Radius * Math.Sin(startAngle);
-                LORDERIAPointEx ptSt = new LORDERIAPointEx(ptStX, ptStY);
-                double ptEndX = centerPt.X + Radius * Math.Cos(endAngle);
-                double ptEndY = centerPt.Y + Radius * Math.Sin(endAngle);
-                LORDERIAPointEx ptEnd = new LORDERIAPointEx(ptEndX, ptEndY);
-                proximityList.Add(ptSt);
-                proximityList.Add(ptEnd);
+                proximityList.Add(PointAtAngle(startAngle));
+                proximityList.Add(PointAtAngle(endAngle));
+                if (this.entityType == EN_EntityType.ARC)
+                {
+                    AddOptionalProximityPoints(proximityList);
+                }
                 return proximityList;
             }
-            /// <summary>
-            /// Center, radius vector, ratio and angles are written by the ellipse level.
+            private void AddOptionalProximityPoints(System.Collections.ArrayList proximityList)
+            {
+                // Start and end in the same direction mean a full circle.
+                double sweep = 2 * Math.PI;
+                if (!IsSameDirection(startAngle, endAngle))
+                {
+                    sweep = WrapToOneTurn(endAngle - startAngle);
+                }
+                double midAngle = startAngle + sweep / 2;
+                if (this.proximityMidpoint)
+                {
+                    proximityList.Add(PointAtAngle(midAngle));
+                }
+                if (this.proximityQuadrants)
+                {
+                    for (int quadrant = 0; quadrant < 4; quadrant++)
+                    {
+                        double theta = quadrant * Math.PI / 2;
+                        // A quadrant that matches a point already in the list is not repeated.
+                        bool alreadyAdded = IsSameDirection(theta, startAngle)
+                            || IsSameDirection(theta, endAngle)
+                            || (this.proximityMidpoint && IsSameDirection(theta, midAngle));
+                        // Measured from the start, the sweep runs from 0 up and never wraps.
+                        if (!alreadyAdded && IsAngleOnTheArc(WrapToOneTurn(theta - startAngle), 0, sweep))
+                        {
+                            proximityList.Add(PointAtAngle(theta));
+                        }
+                    }
+                }
+            }
+            private LORDERIAPointEx PointAtAngle(double theta)
+            {
+                return new LORDERIAPointEx(centerPt.X + Radius * Math.Cos(theta), centerPt.Y + Radius * Math.Sin(theta));
+            }
+            private static double WrapToOneTurn(double theta)
+            {
+                double wrapped = theta % (2 * Math.PI);
+                return wrapped < 0 ? wrapped + 2 * Math.PI : wrapped;
+            }
+            private static bool IsSameDirection(double theta1, double theta2)
+            {
+                // The remainder is the signed distance to the nearest whole turn, so 0 and 2π match.
+                return Math.Abs(Math.IEEERemainder(theta1 - theta2, 2 * Math.PI)) < .0001;
+            }
+            /// <summary>
+            /// Center, radius vector, ratio and angles are written by the ellipse level. The two
+            /// proximity options are not written, so an arc read back starts with both off.
             /// </summary>
             public override void GetObjectData(SerializationInfo info, StreamingContext context)
             {
